Two JSON tests each carry their own setup for saving the sample group to a file, and only one checks that the save succeeded. The setup should exist once, so both tests start from the same verified file and a failed save shows up as such.

Json_SaveAndLoad_KeepsGroupAndCrc and Json_ChangedFile_FailsCrcUnlessBypassed begin the same way: each builds the path of group.json under folder, decodes Lines and hands the result to SaveToJson. The two copies have already drifted. The first wraps the call in Assert.True, while the second throws the returned value away. The file name and the decoded sample are also spelled out twice, so changing the common starting point means touching both tests.

I want one private helper, SaveLines, that takes the test's AutoTestJsonManipulator, saves the decoded Lines, asserts the result and returns the path. Passing the manipulator in keeps saving and loading on the same object, as both tests do today. Creating one inside the helper would quietly turn them into tests across two manipulators. Moving only the path into a field would be smaller, but it would leave the unchecked save where it is. The helper sits next to the existing one that ends by returning path, and it is an instance method because it needs folder.

When SaveToJson returns true, both tests get the same path as before, folder plus group.json, holding the group decoded from Lines. When it returns false, the round-trip test fails at Assert.True both now and afterwards. The changed-file test today ignores that false and carries on to the text replace its comment describes, where it probably fails on a missing file or a later assertion that points away from the cause. With the helper it stops at the save itself.

In the round-trip test the decoding moves inside the using block, where the other test already has it, so a decoding error still fails the test. The local group goes away there, since its only role in these lines is to be saved; the loaded group is a separate variable. No assertion is lost, and the changed-file test gains one. The changed content and the CRC expectations need no adjustment, because the file is produced from the same input by the same call.

@@ -63,6 +63,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Saves the group decoded from Lines to a JSON file in the test's folder and returns the
+        /// file's path.
+        /// </summary>
+        private string SaveLines(AutoTestJsonManipulator json)
+        {
+            var path = Path.Combine(folder, "group.json");
+            Assert.True(json.SaveToJson(Decode(Lines), path));
+            return path;
+        }
+
         [Fact]
         public void InstrumentLines_DecodeAndEncodeBackUnchanged()
         {
@@ -101,12 +112,9 @@
         [Fact]
         public void Json_SaveAndLoad_KeepsGroupAndCrc()
         {
-            var group = Decode(Lines);
-            var path = Path.Combine(folder, "group.json");
-
             using (var json = new AutoTestJsonManipulator())
             {
-                Assert.True(json.SaveToJson(group, path));
+                var path = SaveLines(json);
                 var loaded = json.LoadFromJson(path, out var jsonCrc, out var calcCrc);
 
                 // The two CRCs returned must agree for an unchanged file.
@@ -118,10 +126,9 @@
         [Fact]
         public void Json_ChangedFile_FailsCrcUnlessBypassed()
         {
-            var path = Path.Combine(folder, "group.json");
             using (var json = new AutoTestJsonManipulator())
             {
-                json.SaveToJson(Decode(Lines), path);
+                var path = SaveLines(json);
                 // The edit is a plain text replace on the serialized form of the last line's
                 // limit. If the JSON layout changes, nothing is replaced and the CRC check no
                 // longer fails.
